The saucer in the outer-space panorama can jump visibly right after one of its pauses. When a leg ends, or the saucer leaves the box and is reset, any step time still banked from that frame is kept through the whole pause. The first frame after the pause then runs that old time on top of its own. On slow frames this gives up to nine steps at once, even though the code says a frame never runs more than five. The frame in which a pause runs out also loses its leftover time. The saucer should resume smoothly after every pause and never exceed five steps in one frame.

The saucer moves in fixed 50 ms steps. Each frame outside a pause, Animate adds the frame time, capped at a quarter second, to _ufoAcc. It then runs steps while the bank holds at least 0.05 and _ufoWait is not positive. A step can end a leg, which sets _ufoWait to one or two seconds. It can also push the saucer out of the box, which resets it below the scene and sets _ufoWait to 13 to 15 seconds and returns. In both cases the loop stops, but _ufoAcc keeps whatever it held at that moment. Nothing clears it.

While _ufoWait is positive, Animate subtracts dt from it and returns. The bank sits untouched. When the pause finishes, the next frame adds its own capped share to the old remainder. The comment above that line says a quarter-second cap limits a long frame to at most five 50 ms steps. That holds only when the bank starts the frame below 0.05. It does after a loop that simply ran out of time, but not after a loop cut short by a pause.

Take a run of 0.25 s frames. The bank holds 0.03 before a frame, and the current leg has one step left. The frame brings the bank to 0.28. One step runs and leaves 0.23. That step ends the leg, so a pause of one to two seconds begins. The frame in which the pause runs out subtracts and returns without moving. The frame after it adds 0.25, giving 0.48, and the loop runs nine steps. If the new leg is the one-in-six straight-up leg, each step is about 12.2 px, so the saucer jumps roughly 110 px in a single frame. The out-of-box reset behaves the same way, except that the reset itself returns before the loop can drain anything.

There is a second, smaller loss in the same place. Suppose 0.1 s of pause is left and a 0.25 s frame arrives. _ufoWait becomes -0.15 and Animate returns. Those 0.15 s are dropped, and the saucer only starts moving on the following frame. The pause is then effectively up to a frame longer than it was drawn, while the stale bank makes the resumption too fast. The two errors do not cancel. They simply make the motion after a pause depend on frame rate in two different ways.

The fix I want is that a pause is a clean break in the saucer's timeline. Starting a pause empties the bank, because time from before the pause has no business moving the saucer after it. Ending a pause partway through a frame hands the rest of that frame to the stepping loop, under the same quarter-second cap as any other frame. The flags and stars above are not affected, since they already advance on raw dt before the saucer code runs.

There are three places where a pause begins: the opening wait in OnCreate, the out-of-box reset, and the end of a random leg. I want all three to go through one small private helper. It sets _ufoWait and clears _ufoAcc together, so no future pause can forget the second half. Clearing the bank in OnCreate changes nothing on a fresh room, where the field is already zero. It does keep the opening wait correct if the same instance were ever created again. The helper does nothing else. The random ranges 3 to 5, 13 to 15 and 1 to 2 seconds stay exactly as they are.

I also considered just zeroing _ufoAcc inside the pause branch of Animate, where the countdown happens. That would work too. But it spreads the rule across the countdown rather than tying it to the moment a pause is chosen. It would also clear the bank on every paused frame instead of once. Tying it to the start of the pause reads more naturally next to the three places that pick a duration.

For the carry-over, the pause branch now works out how much of the frame belongs to the saucer. That share is the whole dt normally. If the countdown crosses zero during the frame, it is only the part after zero. The branch returns early only when the pause is still running afterwards. Otherwise it sets _ufoWait to exactly zero and falls through with the leftover. That share is what gets capped at 0.25 and added to the bank. Setting _ufoWait to zero rather than leaving it negative changes nothing for the loop condition, which only tests for a positive value. It just keeps the state tidy.

With both changes, the comment's promise becomes true. After any pass of the loop, the bank is either below 0.05, because the loop ran out of time, or exactly zero, because a pause started and cleared it. Adding at most 0.25 keeps it below 0.30, so at most five steps can run. I will reword the comment so it states both halves of that argument rather than crediting the cap alone.

Rerunning the example under the new lines: the step that ends the leg clears the bank. In the frame where 0.1 s of pause remains, 0.15 s passes to the loop and the saucer takes up to three steps straight away instead of sitting still. The next 0.25 s frame adds 0.25 to a bank below 0.05 and runs five steps, about 61 px on a straight-up leg, the same as any other frame of that length. At ordinary frame rates of around 16 ms, nothing changes visibly. The bank never held more than a step there, and the carried remainder is a few milliseconds.

Edge cases are mild. If a pause ends exactly at zero, the carried share is zero and the frame adds nothing, which matches today. If dt is zero during a pause, the countdown stays positive and the branch returns as before. The early return after the out-of-box reset can stay. The pause it starts would stop the loop on the next check anyway, and the bank is already empty. A comment on the _ufoAcc field should say that it never survives a pause, since that is now an invariant other code can rely on.

A test should drive Animate with fixed 0.25 s frames until a leg ends, probably reading the private saucer state through reflection. It should assert that the bank is zero once the pause starts. It should also check that the first frames after the pause move the saucer by no more than five steps of the current velocity. A second case should stop a pause with a small remainder mid-frame and check that the saucer moves in that same frame. A third should confirm that the out-of-box reset leaves the saucer at 640, 800 with an empty bank.

@@ -64,7 +64,7 @@
             _ufo = new(Assets, App.Audio, 0);
             _ufo.Clip(0, "Ufo.smk", 0, 0, Mood.Idle, "A9:0", 1, 1, 0, 0, true, null);
             // the saucer's first flight starts three to five seconds into the visit
-            _ufoWait = 3f + (float)_rng.NextDouble() * 2f;
+            PauseUfo(3f + (float)_rng.NextDouble() * 2f);
         }
 
         protected override void OnLeaveRoom()
@@ -109,15 +109,21 @@
             }
 
             // During a pause only the saucer freezes; the flags and stars above have already
-            // advanced this frame.
+            // advanced this frame. When the pause runs out partway through the frame, the rest
+            // of the frame goes to the saucer's steps rather than being lost.
+            float ufoDt = dt;
             if (_ufoWait > 0)
             {
                 _ufoWait -= dt;
-                return;
-            }
-            // Capping dt at a quarter second limits a long frame to at most five 50 ms steps, and
-            // the loop also ends as soon as a new leg sets a pause.
-            _ufoAcc += Mathf.Min(dt, 0.25f);
+                if (_ufoWait > 0)
+                    return;
+                ufoDt = -_ufoWait;
+                _ufoWait = 0;
+            }
+            // The bank is below one step after the loop runs dry and empty after a pause starts,
+            // so capping the frame's share at a quarter second limits any frame to at most five
+            // 50 ms steps, and the loop also ends as soon as a new leg sets a pause.
+            _ufoAcc += Mathf.Min(ufoDt, 0.25f);
             while (_ufoAcc >= 0.05f && _ufoWait <= 0)
             {
                 _ufoAcc -= 0.05f;
@@ -129,7 +135,7 @@
                     _ufoPos = new(640, 800);
                     _ufoVel = new(0, -4);
                     _ufoSteps = 140;
-                    _ufoWait = 13f + (float)_rng.NextDouble() * 2f;
+                    PauseUfo(13f + (float)_rng.NextDouble() * 2f);
                     return;
                 }
                 if (--_ufoSteps <= 0)
@@ -142,9 +148,19 @@
                     // leg of 500 gives 41 steps of about 12.2 px each.
                     _ufoSteps = System.Math.Max(2, (int)(next.magnitude / 12f));
                     _ufoVel = next / _ufoSteps;
-                    _ufoWait = 1f + (float)_rng.NextDouble();
+                    PauseUfo(1f + (float)_rng.NextDouble());
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a saucer pause. Step time still banked from the frame that began the pause is
+        /// dropped, so the first frame after the pause runs no more steps than any other frame.
+        /// </summary>
+        private void PauseUfo(float seconds)
+        {
+            _ufoWait = seconds;
+            _ufoAcc = 0f;
         }
 
         protected override void DrawScene(Render.Screen2D s, int ox)
@@ -203,6 +219,10 @@
         private readonly SmackerPerson[] _flags = new SmackerPerson[4];
         private SmackerPerson _ufo = null!;
         private float _ufoWait;
+        /// <summary>
+        /// Banked saucer step time. It is cleared whenever a pause starts, so it never carries
+        /// across one.
+        /// </summary>
         private float _ufoAcc;
         // the saucer starts offscreen below the scene
         private Vector2 _ufoPos = new(640, 800);
